The level manager can grant a level-up reward but can only partly describe it beforehand. The player's level-up panel gets a reward name, sprite and colour for the current level, but not how many coins, grabs or energy points it gives, so "Coins" appears without a count. There is also no way to ask which store items (claws, joysticks, backgrounds, machine frames) will unlock on reaching a level. The only sign of them is the message that pops up once the level is reached. The UI needs both answers ahead of time, and they must agree with what is actually granted.

The level table is a serialized array of LevelUpInfo entries. Entry i describes level i + 1: its reward type in level_reward_bonus, the XP needed to leave it, and amount_gained_if_applicable. The comment on that field says it is read only for COINS, GRABS, ENERGY and MAX_ENERGY. It is read in exactly one place, activate_level_effect, at the moment the reward is handed out. Nothing public exposes the amount. A UI built on this class can show the reward's display name, sprite and colour but never its size.

The Player already asks for all three display values with m_current_level, through get_bonus_reward_name, get_bonus_sprite_name and get_bonus_reward_color, and pushes them into observable values for the level-up panel. The amount is the missing fourth piece. Without it a designer who sets up a level worth fifty coins and one worth five gets panels that look identical.

Store unlocks have the same gap. ShopItem calls register_level_item_unlocks with a 1-based level and an unlock type. The manager lazily builds m_level_items_unlock, one UnlockedItemMessage per level-table entry, and in that entry flips one of four flags (m_have_registered_for_claw, _joystick, _background, _machine). It also subscribes the matching display_unlock_*_message handler to m_item_unlocked_event. That event fires only from display_store_item_unlocked(level + 1) inside activate_level_effect. The knowledge of what a level unlocks therefore exists, but it can only be consumed by firing it. A preview such as "reach level 4 to unlock a new claw" has nothing to query.

For the amount I want a public query that takes the same 1-based level as the display getters and returns the value activate_level_effect would pass to the player or the bonus manager. The important decision is which reward types report a number. The field comment and the switch agree on four types: COINS, GRABS, ENERGY and MAX_ENERGY. SPAWN_A_PRIZE and SPAWN_A_PUZZLE_PIECE ignore the amount, as do UNLOCK_MACHINE_TWO, MAX_LEVEL and SIZE, which have no case at all. If the query returned the raw field for those, a spawn level left at the default of 1 would show "1" on a panel where the amount means nothing. The query therefore switches on the same four types and returns 0 otherwise. It also returns 0 for levels outside the table, using the same MathHelper.within(level - 1, 0, m_level_up_info.Length) guard the display getters use. That means level 0 and anything past the cap answer 0 and do not throw.

An alternative is a LevelUpInfo-returning accessor that hands the whole entry to callers. LevelUpInfo is a private nested class, though, and making it public would expose the serialized layout the test host fills by field name. A narrow int-returning query keeps the data private and mirrors how the existing getters expose one display value each.

I also considered routing activate_level_effect through the new query so there is one source of truth for the amount. It would be tidy, but the four reads in the switch sit in separate case blocks a few lines apart. Touching them all means rewriting most of the switch for no change in behaviour. The query reads the same field under the same four-type rule, so the two cannot drift unless someone changes one switch and not the other. I will extend the field's comment to name both readers so that link stays visible.

For the unlocks I want a public query that takes a 1-based level and returns the unlock types registered for it. A List<ShopItem.UnlockType> fits well: an empty list naturally means "nothing unlocks here", and callers can count, iterate or test membership. This needs System.Collections.Generic, which the file does not import yet.

The flags live on UnlockedItemMessage, which is public and already owns the once-per-level bookkeeping, so the translation from flags to types belongs there. I will add a method on it that appends the registered types to a caller-supplied list in a fixed order: claw, joystick, background, machine frames. That is the same order as the branches in register_level_item_unlocks. A fixed order keeps the preview stable across runs no matter which ShopItem registered first. Appending to a passed-in list, rather than allocating, leaves the LevelManager query in charge of creating the one list it returns.

The LevelManager-side query has to respect the lazy construction. m_level_items_unlock stays null until the first registration, and display_store_item_unlocked already guards against that. The new query uses the same guard: when the array is null or level - 1 falls outside it, it returns an empty list rather than null, so UI code never needs a null check. I deliberately do not build the array on demand inside the query. Registration sizes it from m_level_up_info at that moment, and a read-only preview should not fix that size as a side effect.

The level numbering has to be consistent with how the pieces meet. register_level_item_unlocks treats its level as the level being reached. activate_level_effect(player, level) fires display_store_item_unlocked(level + 1), so the unlocks for level N appear on leaving N - 1. The query uses the registration numbering: get_item_unlocks(N) lists what appears when the player arrives at N. The amount query instead uses the reward-table numbering. get_bonus_reward_amount(N) is what activate_level_effect grants when called with N, the level being left, matching how the Player reads name, sprite and colour with its current level. I will state both conventions in the doc comments, since mixing them up would put unlocks on the wrong panel.

A few examples. Suppose entry index 2 is configured as COINS with amount_gained_if_applicable 50. Today nothing returns the 50 before activate_level_effect(player, 3) spends it; afterwards get_bonus_reward_amount(3) returns 50. If that entry were SPAWN_A_PRIZE with the default amount 1, the query returns 0 even though the field holds 1. get_bonus_reward_amount(0) and get_bonus_reward_amount(get_level_cap() + 1) both return 0.

For unlocks, suppose one shop item registers UNLOCK_JOYSTICK for level 2, then another registers UNLOCK_CLAW for level 2, and the joystick item registers again. The flags end up claw and joystick set. get_item_unlocks(2) returns UNLOCK_CLAW then UNLOCK_JOYSTICK, with one entry each despite the repeat. Before any ShopItem has registered, get_item_unlocks(2) returns an empty list. Unlock types other than the four handled ones never set a flag, so they never appear, which matches their silent drop in register_level_item_unlocks.

Nothing existing changes behaviour. register_level_item_unlocks, the three display getters, activate_level_effect and display_store_item_unlocked are untouched, and the Player and ShopItem calls compile and return what they do now. The edits are one new import, two new public LevelManager methods, one new public method on UnlockedItemMessage, and comment updates on the class summary and on amount_gained_if_applicable. The comment on UnlockedItemMessage about subscribing once per level stays true, because the preview only reads the flags.

Tests should pin down several points. The amount query returns the configured value for each of the four amount-bearing types and 0 for the two spawn types and for MAX_LEVEL. It returns 0 at level 0 and at one past the cap. For each amount-bearing level, its result equals what activate_level_effect passes to change_current_bonus_currency, increment_current_consumable, increment_energy or increment_energy_maximum. The unlock query returns an empty list before any registration and for out-of-range levels. Its order stays fixed regardless of registration order, repeated registrations do not duplicate entries, and the types it lists for N are exactly the messages fired when activate_level_effect is called with N - 1.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds per-level XP thresholds and level-up rewards, plus the unlock messages other systems
-/// register against a level.
+/// register against a level. It also answers preview queries: how much a level's reward grants
+/// and which store items reaching a level unlocks.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -18,7 +20,8 @@
         public LevelUpRewards level_reward_bonus = LevelManager.LevelUpRewards.COINS;
         public float xp_to_next_level = 1.0f;
         /// <summary>
-        /// Read only for COINS, GRABS, ENERGY and MAX_ENERGY.
+        /// Read only for COINS, GRABS, ENERGY and MAX_ENERGY, both when activate_level_effect grants
+        /// the reward and when get_bonus_reward_amount reports it.
         /// </summary>
         public int amount_gained_if_applicable = 1;
     }
@@ -71,6 +74,33 @@
         public bool m_have_registered_for_background = false;
         public bool m_have_registered_for_machine = false;                
         public System.Action m_item_unlocked_event = null;
+
+        /// <summary>
+        /// Appends the unlock types registered so far, always in the order claw, joystick,
+        /// background, machine frames.
+        /// </summary>
+        public void collect_registered_types(List<ShopItem.UnlockType> unlock_types)
+        {
+            if (m_have_registered_for_claw)
+            {
+                unlock_types.Add(ShopItem.UnlockType.UNLOCK_CLAW);
+            }
+
+            if (m_have_registered_for_joystick)
+            {
+                unlock_types.Add(ShopItem.UnlockType.UNLOCK_JOYSTICK);
+            }
+
+            if (m_have_registered_for_background)
+            {
+                unlock_types.Add(ShopItem.UnlockType.UNLOCK_BACKGROUND);
+            }
+
+            if (m_have_registered_for_machine)
+            {
+                unlock_types.Add(ShopItem.UnlockType.UNLOCK_MACHINE_FRAMES);
+            }
+        }
     }
 
     public void Awake()
@@ -149,6 +179,23 @@
     }
 
     /// <summary>
+    /// Lists the store unlock types registered for level, numbered as in register_level_item_unlocks
+    /// (the level being reached), so the UI can preview what reaching it unlocks. Returns an empty
+    /// list when the level is out of range or nothing has registered yet.
+    /// </summary>
+    public List<ShopItem.UnlockType> get_item_unlocks(int level)
+    {
+        List<ShopItem.UnlockType> unlock_types = new List<ShopItem.UnlockType>();
+
+        if (m_level_items_unlock != null && MathHelper.within(level - 1, 0, m_level_items_unlock.Length))
+        {
+            m_level_items_unlock[level - 1].collect_registered_types(unlock_types);
+        }
+
+        return unlock_types;
+    }
+
+    /// <summary>
     /// One level per m_level_up_info entry.
     /// </summary>
     public int get_level_cap()
@@ -186,6 +233,27 @@
         return m_level_up_info[current_level - 1].xp_to_next_level;
     }
        
+    /// <summary>
+    /// The amount activate_level_effect grants when called with this level. Only COINS, GRABS,
+    /// ENERGY and MAX_ENERGY read an amount; other rewards and out-of-range levels report 0.
+    /// </summary>
+    public int get_bonus_reward_amount(int level)
+    {
+        if (MathHelper.within(level - 1, 0, m_level_up_info.Length))
+        {
+            switch (m_level_up_info[level - 1].level_reward_bonus)
+            {
+                case LevelUpRewards.COINS:
+                case LevelUpRewards.GRABS:
+                case LevelUpRewards.ENERGY:
+                case LevelUpRewards.MAX_ENERGY:
+                    return m_level_up_info[level - 1].amount_gained_if_applicable;
+            }
+        }
+
+        return 0;
+    }
+
     /// <summary>
     /// Returns null when the level is out of range or no display entry matches its reward.
     /// </summary>
